When the Access Plan table check finds a problem, the user only reads that the tables are "incomplete or out of date" and is asked to run a recreation script. Nothing says which tables are missing, which have too few columns, or that the script drops the tables already there along with their stored plans. Unusable explain tables in SYSTOOLS are passed over silently too. The prompt should name the tables at fault, give found and required column counts, and say how many tables and aliases would be dropped. When nothing is installed anywhere, it should read as it does today.

The check already gathers everything a user would want to know and then throws it away. The catalog query fills ft with one row per existing table, holding the plan-table name, its distinct column count, and the actual schema and name. From that the present lines derive one of two fixed sentences: no rows gives the install text, and fewer rows than expected or a failing PlanTablesOK gives the recreation text. Which table caused the verdict is lost on the way.

The loss starts in PlanTablesOK. It returns a single bool, stops at the first table that falls short, and does not flag a table that has no row at all. That last gap is why both places that use it must pair it with a row-count test, and why the SYSTOOLS branch carries a comment explaining the pairing. A bool that needs a second test beside it is a poor base for a message that has to name names.

It matters because of what a yes leads to. CreatePlanTables begins the script by writing a DROP for every expected table that has a row, whether that particular table is at fault or not. One short table therefore costs the user all the existing ones, together with the plans stored in them. Somebody who keeps old plans for comparison ought to learn that before answering, not from the script afterwards.

I want one record per expected table, carrying its name, the fewest columns it may have, and what the catalog reported. Missing, out of date, usable and alias then become properties of that record. The message, the SYSTOOLS decision and the DROP statements can all read the same list, so the prompt cannot drift away from what the script does.

The smaller route is to leave PlanTablesOK alone and add a second walk over ft purely to collect names. I decide against it because the match on row[0] with TrimEnd is already written out twice, once there and once in CreatePlanTables, and a third copy would have to agree with both on what counts as missing or as an alias. Reading the rows once in ReadPlanTableStates removes that duplication and keeps the bare row indexes in a single place.

The verdicts have to stay exactly as they are. Today the user's tables pass when the number of rows reaches the number of expected tables and none is under its minimum. The query groups by plan table, schema and name, and each expected table contributes a single schema and name pair, so there is at most one row per table. Requiring every record to be usable is then the same test, and every record missing is the same as ft having no rows.

Take a z/OS case where three tables are expected: PLAN_TABLE with a minimum of 67 columns, DSN_STATEMNT_TABLE with 24 and DSN_FUNCTION_TABLE with 21. Suppose the catalog has PLAN_TABLE with 66 columns, DSN_STATEMNT_TABLE with 24, both in the user's own schema, and no DSN_FUNCTION_TABLE. Under the present lines two rows are fewer than three, so PlanTablesOK is not even called, and the user gets the general recreation sentence and nothing more.

Under the new lines the same sentence comes first, then a blank line, then "Missing: DSN_FUNCTION_TABLE" and "Out of date: PLAN_TABLE (66 columns, needs 67)". The last line reads "Existing tables the script drops, with the plans stored in them: 2". If DSN_STATEMNT_TABLE were reached through an alias into another schema, the table count would be 1 and a further line would report one alias, because CreatePlanTables writes DROP ALIAS for it and the table behind it stays.

The second example is a user with no explain tables, where SYSTOOLS is tried. If SYSTOOLS holds some of the tables but not all, the present code rejects it and shows the plain install text, as though that schema were empty. Keeping the SYSTOOLS records lets the prompt add that those tables cannot be used, followed by the same missing and out-of-date lines. If SYSTOOLS has nothing either, no detail is added, and trimming the trailing line break leaves the install sentence as it is now.

I keep both existing sentences word for word and place the details beneath them. They are passed to Global.GetString, which probably uses the English text as its lookup key, so rewording them could lose translations already in place. The new phrases go through the same call with their placeholders intact and are formatted afterwards. Until somebody translates them they probably appear in English, which I should confirm.

For the drops I give counts and not another list of names. The LUW set is longer than the z/OS one, and repeating most of it beneath the lines naming the faulty tables would bury the useful part. Even so, the prompt grows by a few lines, and whether the dialog that displays it makes room for them still has to be checked on screen.

One timing difference deserves a mention. PlanTablesOK casts the column count to int only for the rows it gets as far as, while the new reading does so for every matching row, including when some tables are missing. The cast itself is unchanged and the value comes from the same COUNT in the same query, so a complete installation already goes through it for every table.

In CreatePlanTables the rows are replaced by the records, still walked backwards, and a table without a row still produces no DROP. Whether to write ALIAS or TABLE is decided by the same comparison of schema and name against the unquoted user, now expressed on the record, while the escaped user continues to appear only in the generated text. The script should therefore come out identical for identical catalog contents. DB2ToadConnection constructs this class and exposes it as a property, and neither the constructor nor the public signature of the check is touched.

Tests should pin down the boundaries. A column count equal to the minimum is usable and one below it is out of date; a table without a row is listed as missing and never as out of date as well. A full set gives an empty message and the check returns false. The remaining cases are a mixture of aliases and tables, where the two counts must match the DROP ALIAS and DROP TABLE statements in the script, and SYSTOOLS being empty, partial and complete. Lastly, with nothing installed anywhere, the prompt must equal today's sentence exactly.

@@ -78,6 +78,66 @@
         private double totalCost;
 
         /// <summary>
+        /// One expected explain table as the catalog check found it. The install prompt, the
+        /// SYSTOOLS fallback and the DROP statements all read these records, so they agree on what
+        /// is missing, out of date or an alias.
+        /// </summary>
+        private sealed class PlanTableState
+        {
+            public PlanTableState(string name, int minColumns)
+            {
+                Name = name;
+                MinColumns = minColumns;
+            }
+
+            /// <summary>
+            /// Expected plan-table name, which is also the alias name when an alias is used.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public int MinColumns { get; private set; }
+
+            /// <summary>
+            /// Columns, Schema and ActualName describe the table that was really found; they keep
+            /// 0 and null when the catalog has no row for it.
+            /// </summary>
+            public int Columns { get; private set; }
+            public string Schema { get; private set; }
+            public string ActualName { get; private set; }
+
+            public bool IsMissing
+            {
+                get { return ActualName == null; }
+            }
+
+            public bool IsOutOfDate
+            {
+                get { return !IsMissing && Columns < MinColumns; }
+            }
+
+            public bool IsUsable
+            {
+                get { return !IsMissing && !IsOutOfDate; }
+            }
+
+            public void SetFound(int columns, string schema, string actualName)
+            {
+                Columns = columns;
+                Schema = schema;
+                ActualName = actualName;
+            }
+
+            /// <summary>
+            /// True when the found table is not strUser.Name itself, so the user's name for it is
+            /// an alias. strUser must be unquoted because catalog values are stored unquoted.
+            /// </summary>
+            public bool IsAlias(string strUser)
+            {
+                return !IsMissing && (Schema != strUser || ActualName != Name);
+            }
+        }
+
+        /// <summary>
         /// The basic constructor
         /// </summary>
         /// <param name="connection"></param>
@@ -383,7 +443,8 @@
 
         /// <summary>
         /// Checks the catalog for the explain tables of the current user or SQLID and returns true
-        /// when they are missing or too old. If the dialog is confirmed, accessPlanScript is filled
+        /// when they are missing or too old. The dialog names the tables at fault and counts what
+        /// the script would drop. If it is confirmed, accessPlanScript is filled
         /// with the DDL to (re)create them. It also refreshes the explainUserMap entry that
         /// ExplainUser reads. An unsupported type or version returns true without querying, and
         /// accessPlanScript stays empty.
@@ -398,6 +459,9 @@
             string tableAltAliasSql = string.Empty;
             string[] Tables = null;
             int[] PlanTableColCount = null;
+            List<PlanTableState> planStates = null;
+            // Stays null unless the SYSTOOLS schema is tried.
+            List<PlanTableState> systoolsStates = null;
 
             DatabaseVersion ver = connection.Version;
             int major = ver.Major;
@@ -522,6 +586,7 @@
                 string strSql = string.Format(tableCheckSql, strUnionAll);
                 ToadDataAdapter adapter = connection.Adapter(conn, strSql, null);
                 adapter.Fill(ft);
+                planStates = ReadPlanTableStates(ft, Tables, PlanTableColCount);
 
                 // Only LUW 8.2.2 and later with none of the user's tables present try the SYSTOOLS
                 // schema. If it holds all the tables with enough columns, installation is skipped
@@ -559,9 +624,9 @@
                     ToadDataAdapter systoolsAdapter = connection.Adapter(conn, strSql, null);
                     systoolsAdapter.Fill(systoolsSchema);
 
-                    // The row-count test catches missing tables, which PlanTablesOK does not flag
-                    // by itself.
-                    if (systoolsSchema.Rows.Count >= Tables.Length && PlanTablesOK(systoolsSchema, Tables, PlanTableColCount))
+                    // The states are kept so the install prompt can say why SYSTOOLS was rejected.
+                    systoolsStates = ReadPlanTableStates(systoolsSchema, Tables, PlanTableColCount);
+                    if (systoolsStates.TrueForAll(state => state.IsUsable))
                     {
                         bResult = false;
                         bFallback = true;
@@ -576,15 +641,8 @@
 
             if (bResult)
             {
-                string installmsg = string.Empty;
-
-                // No rows means nothing is installed; fewer rows than tables, or any table under
-                // its minimum column count, means a rebuild. Otherwise the tables are usable and
-                // the else below returns false.
-                if (ft.Rows.Count == 0)
-                    installmsg = Global.GetString("The Access Plan tables need to be installed. Would you like to run the install script for these tables?");
-                else if (ft.Rows.Count < Tables.Length || !PlanTablesOK(ft, Tables, PlanTableColCount))
-                    installmsg = Global.GetString("The Access Plan tables are incomplete or out of date and need to be reinstalled. Would you like to run the recreation script for these tables?");
+                // An empty message means every table is usable, and the else below returns false.
+                string installmsg = BuildInstallMessage(planStates, systoolsStates, strUser);
 
                 if (!String.IsNullOrEmpty(installmsg))
                 {
@@ -598,7 +656,7 @@
                         // The version suffix picks the DDL template, e.g. z/OS 12 gives
                         // ZOSCreateExplainPlanTablesV12.DDL.
                         string versionFilePart = MapVersionToFileNamePart(major, minor);
-                        accessPlanScript = CreatePlanTables(strUser, ft, Tables, "V" + versionFilePart, frm.CreateIndex);
+                        accessPlanScript = CreatePlanTables(strUser, planStates, "V" + versionFilePart, frm.CreateIndex);
 
                         string escapedUser = strUser;
                         if (connection.Scheme.NeedsQuoteInSql(connection, strUser))
@@ -660,34 +718,102 @@
         }
 
         /// <summary>
-        /// For each expected table, finds the first row naming it and fails if that row's column
-        /// count is below the minimum at the same index. Example: a z/OS 12 PLAN_TABLE with 66
-        /// columns fails against 67. Tables with no row are not flagged here, and the loop stops at
-        /// the first failure.
-        /// </summary>
-        private bool PlanTablesOK(FastTable ft, string[] planTables, int[] planTableColCount)
-        {
-            bool bResult = true;
+        /// Turns the rows of the plan check query into one state per expected table, in the order
+        /// of planTables. The minimum column count is taken from the same index. Example: a z/OS 12
+        /// PLAN_TABLE with 66 columns is out of date against 67. A table with no row is missing.
+        /// </summary>
+        private static List<PlanTableState> ReadPlanTableStates(FastTable ft, string[] planTables, int[] planTableColCount)
+        {
+            var states = new List<PlanTableState>();
 
             for (int i = 0; i < planTables.Length; i++)
             {
+                var state = new PlanTableState(planTables[i], planTableColCount[i]);
+
                 foreach (FastRow row in ft)
                 {
                     if (planTables[i] == row[0].ToString().TrimEnd())
                     {
-                        if (planTableColCount[i] > (int)row[1])
-                            bResult = false;
-
+                        state.SetFound((int)row[1], row[2].ToString().TrimEnd(), row[3].ToString().TrimEnd());
                         break;
                     }
-
-                }
-
-                if( !bResult)
-                    break;
-            }
-
-            return bResult;
+                }
+
+                states.Add(state);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Builds the install prompt, or returns an empty string when every table is usable. The
+        /// question always comes first; the details that led to it follow on lines of their own.
+        /// </summary>
+        private static string BuildInstallMessage(List<PlanTableState> planStates, List<PlanTableState> systoolsStates, string strUser)
+        {
+            if (planStates.TrueForAll(state => state.IsUsable))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+
+            if (planStates.TrueForAll(state => state.IsMissing))
+            {
+                sb.AppendLine(Global.GetString("The Access Plan tables need to be installed. Would you like to run the install script for these tables?"));
+
+                // An empty SYSTOOLS schema is the normal case and is not worth mentioning.
+                if (systoolsStates != null && systoolsStates.Exists(state => !state.IsMissing))
+                {
+                    sb.AppendLine(string.Empty);
+                    sb.AppendLine(Global.GetString("The explain tables in the SYSTOOLS schema cannot be used."));
+                    AppendProblems(sb, systoolsStates);
+                }
+            }
+            else
+            {
+                sb.AppendLine(Global.GetString("The Access Plan tables are incomplete or out of date and need to be reinstalled. Would you like to run the recreation script for these tables?"));
+                sb.AppendLine(string.Empty);
+                AppendProblems(sb, planStates);
+                AppendDrops(sb, planStates, strUser);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds one line naming the missing tables and one naming the tables with too few columns;
+        /// a line with nothing to name is left out.
+        /// </summary>
+        private static void AppendProblems(StringBuilder sb, List<PlanTableState> states)
+        {
+            var missing = new List<string>();
+            var outOfDate = new List<string>();
+
+            foreach (PlanTableState state in states)
+            {
+                if (state.IsMissing)
+                    missing.Add(state.Name);
+                else if (state.IsOutOfDate)
+                    outOfDate.Add(string.Format(Global.GetString("{0} ({1} columns, needs {2})"), state.Name, state.Columns, state.MinColumns));
+            }
+
+            if (missing.Count > 0)
+                sb.AppendLine(string.Format(Global.GetString("Missing: {0}"), string.Join(", ", missing)));
+            if (outOfDate.Count > 0)
+                sb.AppendLine(string.Format(Global.GetString("Out of date: {0}"), string.Join(", ", outOfDate)));
+        }
+
+        /// <summary>
+        /// Adds the number of tables and aliases that CreatePlanTables writes DROP statements for.
+        /// </summary>
+        private static void AppendDrops(StringBuilder sb, List<PlanTableState> states, string strUser)
+        {
+            int aliases = states.FindAll(state => state.IsAlias(strUser)).Count;
+            int tables = states.FindAll(state => !state.IsMissing).Count - aliases;
+
+            if (tables > 0)
+                sb.AppendLine(string.Format(Global.GetString("Existing tables the script drops, with the plans stored in them: {0}"), tables));
+            if (aliases > 0)
+                sb.AppendLine(string.Format(Global.GetString("Aliases the script drops, leaving the tables behind them in place: {0}"), aliases));
         }
 
         /// <summary>
@@ -696,7 +822,7 @@
         /// otherwise. It then appends the create-table template and, for LUW with indexes
         /// requested, the index template. A template file that does not exist adds nothing.
         /// </summary>
-        private string CreatePlanTables(string strUser, FastTable ft, string[] planTables, string version, bool bCreateIndex)
+        private string CreatePlanTables(string strUser, List<PlanTableState> planStates, string version, bool bCreateIndex)
         {
             string strDir = Global.ApplicationDirectory + @"\Templates\Scripts\";
             string strFile;
@@ -706,22 +832,18 @@
             if (connection.Scheme.NeedsQuoteInSql(connection, strUser))
                 escapedUser = connection.Scheme.Quote(connection, strUser, true);
             
-            for (int i = planTables.Length - 1; i >= 0; i--)
-            {
-                foreach (FastRow row in ft)
-                {
-                    if (row[0].ToString().TrimEnd() == planTables[i])
-                    {
-                        // Compares against the unquoted strUser because catalog values are stored
-                        // unquoted; escapedUser is used only in the generated text.
-                        if (row[2].ToString().TrimEnd() != strUser || row[3].ToString().TrimEnd() != planTables[i])
-                            sb.AppendLine("DROP ALIAS " + escapedUser + "." + planTables[i] + connection.StatementTerminator);
-                        else
-                            sb.AppendLine("DROP TABLE " + escapedUser + "." + planTables[i] + connection.StatementTerminator);
-
-                        break;
-                    }
-                }
+            for (int i = planStates.Count - 1; i >= 0; i--)
+            {
+                PlanTableState state = planStates[i];
+                if (state.IsMissing)
+                    continue;
+
+                // The alias test takes the unquoted strUser; escapedUser is used only in the
+                // generated text.
+                if (state.IsAlias(strUser))
+                    sb.AppendLine("DROP ALIAS " + escapedUser + "." + state.Name + connection.StatementTerminator);
+                else
+                    sb.AppendLine("DROP TABLE " + escapedUser + "." + state.Name + connection.StatementTerminator);
             }
 
             if (sb.Length > 0)
@@ -901,8 +1023,8 @@
 
         /// <summary>
         /// {0} receives the UNION of the VALUES rows. The join keeps only tables that exist and
-        /// counts their distinct columns, returning the columns PlanTablesOK and CreatePlanTables
-        /// index as 0 to 3.
+        /// counts their distinct columns, returning the columns ReadPlanTableStates indexes as 0
+        /// to 3.
         /// </summary>
         private static string LUWPlanCheckSQL =
             "WITH PLANTABLES (SCHEMA, NAME, PLANTABLE) AS ({0}) " +
